When a login check cannot reach the server, the message handed back is the whole exception dump, type name and stack trace included, which means nothing to a station user. When the online-tracking call fails the same way, it hands back no message at all. A request that stalls is also not reliably reported as a timeout. Please have both calls give one short, readable sentence saying what went wrong: server not found, not reachable, too slow, or answering with an error. A stalled form post should report its timeout to every caller. Replies from the server must come through untouched.

The need shows most plainly in the failure branch of CheckLogin. When there is an exception, message becomes exception.ToString(), which yields the type name, the message and the stack trace in one block. That is useful in a debugger and useless in a status line. The client's lifecycle code calls CheckLogin with an out status argument, so this text probably ends up in front of the person trying to log in.

TrackUserOnline has the opposite fault. Its last branch assigns response to message, and its summary states outright that on a transport failure this is the response PostUrl left null. So one method says far too much and its sibling says nothing, for exactly the same kind of failure. They should share one wording, which argues for a single helper within UserManager and against two sets of strings.

The timeout case needs care, because better wording alone does not repair it. In the posting wait loop, a stall stores a new exception reading "The POST operation timed out." in err and then calls CancelAsync. That cancellation brings on the completion handler, which skips the result when e.Cancelled is true but then runs err = e.Error regardless. The timeout exception is therefore replaced by whatever the cancelled call carries, be it a cancellation exception or nothing. In the second case CheckLogin ends up saying "Unknown error" although the cause was known a moment earlier.

I fix that at its source by assigning err from e.Error only inside the branch that is not cancelled. In this handler's setting the cancellation follows the timeout, so the exception already stored is the better account of events. The alternative is to leave the handler alone and treat a cancelled status as a timeout when wording the message. I reject it: that fails when Error is null, and it leaves any other code that posts forms with the misleading exception.

For the wording step to recognise a timeout without comparing message text, the exception has to carry a status. I make it a WebException with WebExceptionStatus.Timeout and keep its text as it is. Anything that handles it as an Exception still works, and anything printing its Message sees the same sentence. The type is also the one the platform uses for the other network failures, so one switch on Status covers them all.

The helper takes the exception and returns a sentence. It distinguishes the cases a user can act on or at least understand: the name does not resolve, the connection fails, the time runs out, a secure connection cannot be made, or the server answers with an HTTP error. For the last one I include the numeric code, since it is short and worth quoting when asking for help. Everything else falls back to the exception's own Message, which is still one readable text without a stack trace. A null exception keeps the existing "Unknown error".

Take a failed name lookup. Under the present lines CheckLogin returns a message that begins with System.Net.WebException, goes on to the lookup error and then lists stack frames. Under the new lines it returns "The server could not be found. Check your internet connection." For the same failure TrackUserOnline currently gives null and will give that same sentence. The return value is false in both methods before and after.

Now take a post that stalls past timeoutMS. Today err first holds the timeout exception, and the cancelled completion then overwrites it, so the login message is either a cancellation dump or "Unknown error". With the assignment moved, err keeps the timeout exception, and the user reads "The server did not answer in time. Please try again." An ordinary failure that is not cancelled still goes through the catch block when Result throws, so its cause is recorded as before.

One edge is a protocol error whose Response is not an HttpWebResponse. The cast then gives null, and the helper falls through to Message instead of failing. The other is a caller of TrackUserOnline that tests message for null to detect a transport failure. That would be an odd thing to do given the boolean result, but it still has to be checked. Replies the server does send are assigned to message exactly as now. The summaries of both methods describe the old failure texts, so they have to change along with the behaviour.

A test should pin down the sentence for each status, the fallback to Message for an exception of another type, and "Unknown error" for null. It should also drive a post against a local listener that accepts and never answers, with a small timeoutMS, and assert that the error is a WebException with the Timeout status. That last check guards the handler, which is the easiest part to break again.

@@ -491,8 +491,9 @@
                         if (!e.Cancelled)
                         {
                             response = e.Result;
-                        }
-                        err = e.Error;
+                            // A cancelled request keeps the timeout exception already in err.
+                            err = e.Error;
+                        }
                     }
                     catch (Exception x)
                     {
@@ -536,7 +537,7 @@
                     }
                     else if ((DateTime.Now - lastProgress).TotalMilliseconds > timeoutMS)
                     {
-                        err = new Exception("The POST operation timed out.");
+                        err = new WebException("The POST operation timed out.", WebExceptionStatus.Timeout);
                         try
                         {
                             client.CancelAsync();
@@ -713,8 +714,8 @@
         /// When encrypted is false, pass is first hashed with Encryption.GetMD5; when true, it is
         /// taken as already hashed. The form carries a second hash of that value, plus a check
         /// value hashing the escaped user name joined with that same second hash. The call succeeds
-        /// only when the reply starts with "Valid". message always holds the reply, or the full
-        /// exception text on a transport failure.
+        /// only when the reply starts with "Valid". message always holds the reply, or a sentence
+        /// from DescribeFailure on a transport failure.
         /// </summary>
         public static bool CheckLogin(string user, string pass, out string message, bool encrypted = false, bool getApiKey = false)
         {
@@ -741,14 +742,7 @@
                 return false;
             } else
             {
-                if (exception != null)
-                {
-                    message = exception.ToString();
-                }
-                else
-                {
-                    message = "Unknown error";
-                }
+                message = DescribeFailure(exception);
             }
             return false;
         }
@@ -759,8 +753,8 @@
         /// Posts the logonline flag, optionally with orbId, and returns true when the reply
         /// contains "Valid" anywhere, unlike CheckLogin's prefix test. pass is hashed once here,
         /// and there is no encrypted option. The check value escapes user and hash together,
-        /// whereas CheckLogin escapes only the user name. On a transport failure, message is the
-        /// response that PostUrl left null.
+        /// whereas CheckLogin escapes only the user name. On a transport failure, message is a
+        /// sentence from DescribeFailure.
         /// </summary>
         public static bool TrackUserOnline(string user, string pass, out string message, string orbId = null)
         {
@@ -795,9 +789,47 @@
             }
             else
             {
-                message = response;
+                message = DescribeFailure(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words a failed request as a short text for the user, without type name or stack trace.
+        /// A WebException is worded by its Status; anything else gives the exception's own
+        /// Message, and null gives "Unknown error".
+        /// </summary>
+        static string DescribeFailure(Exception error)
+        {
+            if (error == null)
+            {
+                return "Unknown error";
+            }
+
+            WebException web = error as WebException;
+            if (web != null)
+            {
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "The server could not be found. Check your internet connection.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "The server could not be reached. Check your internet connection and firewall.";
+                    case WebExceptionStatus.Timeout:
+                        return "The server did not answer in time. Please try again.";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return "A secure connection to the server could not be made.";
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse reply = web.Response as HttpWebResponse;
+                        if (reply != null)
+                        {
+                            return "The server reported an error (HTTP " + (int)reply.StatusCode + ").";
+                        }
+                        break;
+                }
+            }
+            return error.Message;
         }
     }
 }
